The converter only understands maps saved by XMind Zen and later. After unzipping, it reads content.json unconditionally, so a map saved by XMind 8 or earlier fails with a file-not-found error. Those archives keep the same topic tree in content.xml instead. Many existing Unity configuration maps were probably drawn in XMind 8. Legacy maps should convert exactly like new ones: same title rules, same relationship.json, same config files. Maps that do have content.json must behave as they do today, and so must archives that contain neither file.

Today the public ToUnity extracts the archive into a temp folder and builds the path to content.json. It passes that path straight to File.ReadAllText and deserializes the text into an XMindRootTopic array. The rest of the pipeline only ever sees that array: MakeTopicLegal, the private ToUnity, ToRelationShip and ToConfig. It takes the first entry's rootTopic and walks the tree of title strings and attached lists. The file format therefore matters in exactly one spot, the read step. An XMind 8 archive has no content.json, so File.ReadAllText throws FileNotFoundException before anything useful happens.

Because everything downstream works on XMindRootTopic, XMindTopic and XMindChildren, the natural fix is to leave those classes alone. A second reader can fill the same objects from content.xml.

One alternative is a separate conversion path built on XElement that writes configs straight from the XML. That would duplicate MakeTopicLegal's pruning, the container detection in ToRelationShip and the assembly and alias handling in ToConfig. The two formats would then drift apart. Mapping XML onto the existing classes keeps one set of rules. The debug print in ToUnity also keeps working unchanged, because it serializes the array rather than echoing the raw file. For a legacy map it therefore shows the tree as read from content.xml, in the same JSON shape.

The choice of file needs care. Newer XMind versions may also place a content.xml in the archive, probably only as a compatibility notice for old readers. So content.json must win whenever it exists, and content.xml is only read when content.json is absent. When neither file exists I do not want to change what callers see. In that case the reader still calls File.ReadAllText on the content.json path, and the same FileNotFoundException surfaces as before. This matters because exception types are asserted exactly in xUnit. I will put this decision in a small private method that returns the array. The public ToUnity then calls it where the read and deserialize lines stand now, and the "Only the first array entry's rootTopic is converted" comment stays next to the array.

The legacy reader loads content.xml with XDocument.Load; System.Xml.Linq is already imported. Its root is xmap-content, with sheet elements, each holding one central topic element. A topic has a title element and an optional children element. That element contains topics groups carrying a type attribute, and the topic elements sit inside those groups. All of these elements live in the XMind content namespace. I match by Name.LocalName through a tiny helper that yields direct child elements with a given local name. That way a different namespace version does not silently produce an empty tree, and I do not have to hard-code the namespace URI.

Only topics groups with type="attached" are read. Detached (floating) topics and summary topics have their own groups. content.json keeps them outside attached too, and XMindChildren only binds attached, so dropping them matches today's behaviour for newer maps. A topic can have several children elements or several attached groups. I collect topics from all of them in document order, so ordering follows the map.

Leaf handling must match the JSON shape, because the rest of the code keys off it. The XMindTopic comment says children stays null for leaf topics. ToRelationShip dereferences item.children.attached for config topics, and ToXElement and ToConfig check children for null. So the legacy reader sets children only when at least one attached topic was found, and otherwise leaves it null. A config topic without children still fails the same way it does for a JSON map. I do not want the two formats to differ in such edge cases.

A missing title element becomes an empty string rather than null. MakeTitleLegal runs title.Select, which would throw on null. An empty string instead yields null from MakeTitleLegal, and MakeTopicLegal's RemoveAll then drops the topic like any other title that normalizes to nothing. For the root the result matches an empty root title in a JSON map.

Line breaks need a check too. XMind 8 may store multi-line titles with carriage return and line feed. XML loading normalizes line endings to a single newline, so XElement.Value hands MakeTitleLegal plain '\n' characters, which it already maps to spaces. No change to MakeTitleLegal is needed.

Two legacy-specific failures get clear messages in the style ToConfig already uses, "xmindPath=... error!!!!  because of ...". One is a root element that is not xmap-content, which means the archive is not a map. The other is a content.xml with no sheet that has a topic. Without the second check, array.First() in ToUnity would throw an anonymous InvalidOperationException. A sheet without a topic element is skipped rather than treated as an error, since it has nothing to convert. These messages only appear on the new path, so no existing caller sees a different exception.

Take a legacy map whose central topic title is `<container name="root"/>`. Its one attached child is "app.config", which has attached children "assembly" → "MyAsm" and `<register type="A"/>`. Today the converter throws FileNotFoundException for content.json and writes nothing. With the change, content.xml produces an XMindRootTopic whose rootTopic has title `<container name="root"/>`. Its children.attached holds one topic "app.config", which holds two topics. The "assembly" topic holds "MyAsm", whose children stays null. unity/app.config gets `<assembly name="MyAsm" />` under unity and a register element under container. relationship.json gets Name "root" and Path ["app.config"], the same as the equivalent content.json map would give.

A title written with a note, such as "app.config\n(note)", comes out of the XML as "app.config" plus newline plus "(note)". It then normalizes to "app.config" exactly as for JSON.

A map saved by a newer XMind that contains both files keeps going through content.json, so its output is byte-for-byte what it is today. An archive with neither file still throws FileNotFoundException.

Comments that describe the format have to follow the change. The file header says the map is deserialized from content.json. The XMindRootTopic, XMindTopic and XMindChildren summaries describe only the JSON binding. The public ToUnity summary should say what the debug print shows for a legacy map.

Tests should pin down five things. First, a hand-built archive with only a content.xml converts and produces the same relationship.json and config files as the equivalent content.json archive. Second, an archive holding both files ignores content.xml. Third, detached topics do not appear in any config. Fourth, a content.xml with a wrong root or no sheets throws Exception with the xmindPath message. Fifth, an archive with neither file still throws FileNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Converts an .xmind file into Unity XML config files plus a relationship.json index, using typed
  * classes that mirror content.json. The public ToUnity unzips the map to a temp folder and
- * deserializes it into XMindRootTopic objects. It then normalizes every title with MakeTopicLegal
+ * deserializes its content.json into XMindRootTopic objects; a map saved by XMind 8, which has
+ * only content.xml, is read into the same objects. It then normalizes every title with MakeTopicLegal
  * and calls the private ToUnity, which writes into a "unity" subfolder. ToRelationShip walks the
  * normalized tree: children that register an IUnityContainer become nested RelationShip nodes, and
  * every other child becomes a config file written by ToConfig. ToXElement turns a title into an
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shape of one entry of the content.json array; only rootTopic is bound, and Json.NET skips
-    /// other properties by default.
+    /// other properties by default. For an XMind 8 map each sheet element of content.xml that has
+    /// a topic fills one entry.
     /// </summary>
     public class XMindRootTopic
     {
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// children stays null when the JSON has no children object, as for leaf topics, so every
-    /// reader checks it before attached.
+    /// children stays null when the JSON has no children object, or when an XMind 8 topic has no
+    /// attached topics, as for leaf topics, so every reader checks it before attached.
     /// </summary>
     public class XMindTopic
     {
@@ -47,7 +49,9 @@
     }
 
     /// <summary>
-    /// Only attached is bound; other properties of the children object are not read.
+    /// Only attached is bound; other properties of the children object are not read. For XMind 8
+    /// only topics under children/topics type="attached" fill it, so detached and summary topics
+    /// are left out there as well.
     /// </summary>
     public class XMindChildren
     {
@@ -58,7 +62,8 @@
     {
         /// <summary>
         /// Returns -1 when the file is missing and 0 on success; isDebug only prints the parsed map
-        /// as indented JSON before conversion.
+        /// as indented JSON before conversion, which for an XMind 8 map is the tree read from
+        /// content.xml.
         /// </summary>
         public static int ToUnity(string xmindPath, string outDirPath, bool isDebug)
         {
@@ -80,16 +85,14 @@
                 Directory.Delete(tempDir, true);
             System.IO.Compression.ZipFile.ExtractToDirectory(xmindPath, tempDir);
 
-            //read from json
-            var contentJsonPath = Path.Combine(tempDir, "content.json");
-            var json = File.ReadAllText(contentJsonPath);
+            //read from content.json (XMind Zen and later) or content.xml (XMind 8 and earlier)
             // Only the first array entry's rootTopic is converted.
-            var array = JsonConvert.DeserializeObject<XMindRootTopic[]>(json);
+            var array = ReadRootTopics(tempDir, xmindPath);
 
             if (isDebug)
             {
                 //[for json debug] print to screen
-                json = JsonConvert.SerializeObject(array, Formatting.Indented);
+                var json = JsonConvert.SerializeObject(array, Formatting.Indented);
                 Console.WriteLine(json);
             }
 
@@ -106,6 +109,100 @@
             Console.WriteLine("success!!! out to " + Path.Combine(outDirPath, "unity"));
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the sheets of an extracted map. content.json is preferred because newer XMind
+        /// versions may also place a content.xml in the archive for older readers; content.xml is
+        /// only read when content.json is absent. When neither exists, content.json is still read
+        /// so the same FileNotFoundException as before surfaces.
+        /// </summary>
+        private static XMindRootTopic[] ReadRootTopics(string tempDir, string xmindPath)
+        {
+            var contentJsonPath = Path.Combine(tempDir, "content.json");
+            var contentXmlPath = Path.Combine(tempDir, "content.xml");
+            if (!File.Exists(contentJsonPath) && File.Exists(contentXmlPath))
+                return ReadLegacyRootTopics(contentXmlPath, xmindPath);
+
+            var json = File.ReadAllText(contentJsonPath);
+            return JsonConvert.DeserializeObject<XMindRootTopic[]>(json);
+        }
+
+        /// <summary>
+        /// Maps an XMind 8 content.xml onto the same classes as content.json: every sheet element
+        /// under xmap-content becomes one XMindRootTopic whose rootTopic is the sheet's topic.
+        /// Elements are matched by local name, so the content namespace and its version do not
+        /// matter. A sheet without a topic is skipped.
+        /// </summary>
+        private static XMindRootTopic[] ReadLegacyRootTopics(string contentXmlPath, string xmindPath)
+        {
+            var document = XDocument.Load(contentXmlPath);
+            var root = document.Root;
+            if (root == null || root.Name.LocalName != "xmap-content")
+                throw new Exception($"xmindPath={xmindPath} error!!!!  because of \"content.xml has no xmap-content root\"");
+
+            var sheets = new List<XMindRootTopic>();
+            foreach (var sheet in ChildElements(root, "sheet"))
+            {
+                var topicElement = ChildElements(sheet, "topic").FirstOrDefault();
+                //a sheet without a central topic has nothing to convert
+                if (topicElement == null)
+                    continue;
+
+                sheets.Add(new XMindRootTopic { rootTopic = ReadLegacyTopic(topicElement) });
+            }
+
+            // Without this check array.First() would fail with no hint about the map.
+            if (sheets.Count == 0)
+                throw new Exception($"xmindPath={xmindPath} error!!!!  because of \"content.xml has no sheet with a topic\"");
+
+            return sheets.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one XMind 8 topic element. The title element's text becomes title, or an empty
+        /// string when it is missing, so MakeTopicLegal drops the topic like any empty title.
+        /// Only topics inside children/topics type="attached" are read, in document order;
+        /// detached and summary topics are left out, as content.json keeps them out of attached.
+        /// children stays null when there are no attached topics, like a leaf in content.json.
+        /// </summary>
+        private static XMindTopic ReadLegacyTopic(XElement topicElement)
+        {
+            var topic = new XMindTopic();
+
+            // XML loading turns \r\n into \n, so MakeTitleLegal sees the same newlines as in JSON.
+            var titleElement = ChildElements(topicElement, "title").FirstOrDefault();
+            topic.title = titleElement == null ? "" : titleElement.Value;
+
+            var attached = new List<XMindTopic>();
+            foreach (var childrenElement in ChildElements(topicElement, "children"))
+            {
+                foreach (var topicsElement in ChildElements(childrenElement, "topics"))
+                {
+                    var type = topicsElement.Attribute("type");
+                    if (type == null || type.Value != "attached")
+                        continue;
+
+                    foreach (var childElement in ChildElements(topicsElement, "topic"))
+                    {
+                        //transfer to children
+                        attached.Add(ReadLegacyTopic(childElement));
+                    }
+                }
+            }
+
+            if (attached.Count > 0)
+                topic.children = new XMindChildren { attached = attached };
+
+            return topic;
+        }
+
+        /// <summary>
+        /// Direct child elements of parent with the given local name, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> ChildElements(XElement parent, string localName)
+        {
+            return parent.Elements().Where(e => e.Name.LocalName == localName);
         }
 
         /// <summary>
